When a multimeter lab device has no stored technical indicator yet, the editor starts from a blank one. If the multimeter is the master measuring-range interface, saving then copies the blank measuring-range text into the device's Reserve1. Any range description the device already had is silently overwritten. A new indicator should start with the device's existing measuring-range text, so that opening and saving keeps it.

The constructor checks whether the base left `TechnicalIndicator` null. If so, it creates a bare `MultimeterTechnicalIndicator` and leaves an empty `else` branch behind. `WriteTechnicalIndicator` then assigns `MeasureRangeInfo` to `NewLabDevice.Reserve1` whenever `IsMasterMeasuringRangeInterface(typeof(IMultimeter))` holds, and it does so before the indicator itself is written. The two paths are not symmetric. The write pushes the indicator's range text into the device, but nothing ever pulls the device's current text into a freshly created indicator. For a device that already carries a range description in Reserve1 but has no stored indicator, the first save replaces that description with whatever a new indicator holds. For a string property that is probably null.

Take a device with Reserve1 = "0..1000 V" and no stored indicator, where the multimeter is the master interface. Today the editor shows an empty range field, and saving without touching it leaves Reserve1 null, or empty, depending on the indicator's default. With the change, the new indicator starts with MeasureRangeInfo = "0..1000 V", the field shows it, and saving writes the same value back. If the multimeter is not the master interface, the new indicator stays blank and Reserve1 is never written, which is exactly what happens today.

I want the seeding to use the same condition as the write: `IsMasterMeasuringRangeInterface(typeof(IMultimeter))`. Only in that case does Reserve1 belong to this indicator. Copying it in other cases would show a range that another interface owns. I also considered clearing the problem in `WriteTechnicalIndicator` by skipping the assignment when `MeasureRangeInfo` is empty. That would change saving for every user who deliberately clears the field, and it would still show an empty field while the device holds text. Seeding at creation keeps the write exactly as it is and makes the editor display the real current value. I move the creation into a small private helper so the constructor reads as a single assignment, and the empty `else` goes away.

Edge cases follow from this. If Reserve1 is null or empty, the new indicator gets the same null or empty value it would have had anyway, so nothing changes. An indicator that the base already loaded is left untouched, because its stored text should win over the device field. The helper runs after the base constructor, so `NewLabDevice` should already be set. The same method, `IsMasterMeasuringRangeInterface`, is used by the write, so it should be safe to call here as well; that still has to be checked against the base. The file header says the constructor creates an empty indicator, which is no longer quite true, so I update it.

A test should build the view model without a stored indicator for a master multimeter whose device has Reserve1 set. It should assert that `MeasureRangeInfo` equals that text and that `WriteTechnicalIndicator` leaves Reserve1 unchanged. A second case, with the multimeter not the master interface, should show `MeasureRangeInfo` left at its default.

@@ -1,6 +1,7 @@
 /*
  * Edits a multimeter's technical indicator. The constructor offers temperature unit choices and
- * creates an empty indicator when the base leaves none. Reading and writing go through the base's
+ * creates a new indicator when the base leaves none; for the master measuring-range interface that
+ * indicator starts with the device's current Reserve1 text. Reading and writing go through the base's
  * quantizable helpers under the IMultimeter node, and SaveCorrection stores the correction list in
  * both the base and the indicator.
  */
@@ -44,12 +45,24 @@
 
             if (TechnicalIndicator == null)
             {
-                MultimeterTechnicalIndicator ti = new MultimeterTechnicalIndicator(); //new interface technicalindicator object 
-                TechnicalIndicator = ti;
+                TechnicalIndicator = CreateNewTechnicalIndicator();
             }
-            else
+        }
+
+        /// <summary>
+        /// Builds the indicator for a device that has none stored yet. When the multimeter is the
+        /// master measuring-range interface, the measuring-range text the device already holds in
+        /// Reserve1 is taken over, so that writing the new indicator does not replace it with an
+        /// empty value.
+        /// </summary>
+        private MultimeterTechnicalIndicator CreateNewTechnicalIndicator()
+        {
+            MultimeterTechnicalIndicator ti = new MultimeterTechnicalIndicator(); //new interface technicalindicator object 
+            if (IsMasterMeasuringRangeInterface(typeof(IMultimeter)))
             {
+                ti.MeasureRangeInfo = NewLabDevice.Reserve1;
             }
+            return ti;
         }
 
         public override void ReadTechnicalIndicator()
